A SKU filter line can carry a minimum temperature above its maximum, and validating the line reports nothing. Such a range admits no temperature at all, so standard model validation should reject it. Lines with a missing bound, or with equal bounds, must remain valid.

MAX_TEMPERATURE and MIN_TEMPERATURE are plain nullable auto-properties, and the class comment says outright that nothing keeps one at or below the other. The class offers no validation of its own, so a line with its ends swapped passes as readily as a good one, and whoever reads the range later has to notice. With MIN_TEMPERATURE 8 and MAX_TEMPERATURE 2, a validation pass today finds nothing to object to, although no temperature satisfies both ends.

I want the check on the class itself, through the framework's IValidatableObject, because the rule spans two fields and an attribute on a single property expresses that poorly. Throwing from a setter is worse: the ends are assigned one after the other, so a legitimate change from one range to another could fail halfway, and loading an old row could fail too. Silently swapping the values would hide the mistake. The class is an Entity Framework entity with its own mapping and DbSet, so a method suits it better than a new property, which might be picked up as a column.

The comparison can rely on nullable semantics: if either end is null, "greater than" is false and nothing is reported. So 8 and 2 give one result naming both members, while 2 and 8, 5 and 5, or null and 2 give none. BASIC_TEMPERATURE stays outside the rule, since its relation to the other two is not stated. Assigning and reading values behave as before, so rows already stored with swapped ends still load; readers therefore still need their own check, and the comments should say so.

The rule only takes effect where validation is run. Any web endpoint that binds this type probably starts refusing swapped ranges, which is the intended visible difference; Entity Framework Core does not run such validation on save. Tests should go through Validator.TryValidateObject and pin the swapped, ordered, equal and half-open cases, along with the two member names.

@@ -2,15 +2,17 @@
  * Holds one SKU line under a SKU_CONTAINER_RULE_ID, carrying the full set of SKU master
  * attributes: dimensions and weights with their units, flags, temperature, shelf-life and reorder
  * settings, prices, rule ids, locations, inventory limits, vendor and customer references and free
- * UDF strings. It is a property bag with no logic, so no value here is checked, defaulted from
- * another or derived, and each relation between fields holds only if the code that sets them keeps
- * it.
+ * UDF strings. It is a property bag whose only logic is Validate, which reports a temperature range
+ * with its ends swapped. No other value here is checked, and none is defaulted from another or
+ * derived, so every other relation between fields holds only if the code that sets them keeps it.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace FENLARIA.WMS7.Model.Models
 {
-    public class vscr_sku_filter_list
+    public class vscr_sku_filter_list : IValidatableObject
     {
         public string GUID { get; set; }
         public string WH_ID { get; set; }
@@ -93,12 +95,25 @@
         public string TRANSPORT_MODE_ID { get; set; }
         public string FREIGHT_CLASS_SC { get; set; }
         /// <summary>
-        /// The three temperatures are each nullable and independent; nothing keeps MIN_TEMPERATURE
-        /// at or below MAX_TEMPERATURE, so code reading a range must check both ends.
+        /// The three temperatures are each nullable and set independently. Validate reports a
+        /// MIN_TEMPERATURE above MAX_TEMPERATURE, but only where validation is run, so code reading
+        /// a range must still check both ends.
         /// </summary>
         public decimal? BASIC_TEMPERATURE { get; set; }
         public decimal? MAX_TEMPERATURE { get; set; }
         public decimal? MIN_TEMPERATURE { get; set; }
+        /// <summary>
+        /// A range with either end unset is open on that side and passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MIN_TEMPERATURE > MAX_TEMPERATURE)
+            {
+                yield return new ValidationResult(
+                    "MIN_TEMPERATURE must not be above MAX_TEMPERATURE.",
+                    new[] { nameof(MIN_TEMPERATURE), nameof(MAX_TEMPERATURE) });
+            }
+        }
         public string TEMPERATURE_PSC { get; set; }
         public string TRANSPORT_REMARK { get; set; }
         public string IS_SERIAL { get; set; }
